When a counter-ticket return request is converted, the pairing between device-side and sequence-side item names is known only inside the conversion. Code that holds a sequence-side name, such as ReqReturnCounterTicket.NotifyCounterID, cannot ask which item of the device's own request it came from, so it has to repeat the pairing by hand or report a name the application never sent. Make that answer available from this converter for all five request items, with a clear "no such item" result for any other name. Both existing conversions must keep working exactly as they do.

ToReqSdkIF holds the only statement in this converter of how the items of a return request correspond. It declares a five-row table as a local variable, with the DevReqExtReturnCounterTicket name in the first column and the ReqReturnCounterTicket name in the second, hands it to CopyValue.CopyTo together with the input and the new request, and returns the request. Once the method returns, the pairing is gone. Nothing is wrong with the conversion itself; the gap is that the knowledge it rests on cannot be reached from anywhere else.

That matters because the two sides use different names for the same thing. An application sends DevReqExtReturnCounterTicket.CounterTicket, while everything after the conversion deals with ReqReturnCounterTicket.CounterTicket. Any code that wants to speak about a request item in the application's terms has to translate the name back. Swapping the prefix by hand would happen to work for today's five rows, but it would go on answering for items that are not in the table at all, and it would drift as soon as a row paired two different item names.

So I want a lookup that reads the same rows the conversion uses. ToDeviceRequestItemName takes a sequence-side name, walks the table, compares it with the second column and returns the first column of the matching row. It belongs in this class because the class already owns the pairing, and the class is internal, so the new method adds nothing to what the library exposes publicly.

For both users to read one list, the table has to move out of ToReqSdkIF. A static readonly field is the obvious home, but readonly protects only the reference, not the elements of the array, and it would mean that every call to CopyTo receives the same array. CopyTo probably only reads it, yet I have no need to depend on that. A private method, CreateRequestTable, that builds the array on each call gives every conversion a fresh table, just as the local declaration does today. The cost is one small array per call, which the conversion already pays.

I am limiting this to the request direction. There the application is the author of the names and the sequence side is where they change, so going back from sequence to device is the useful question. In the response direction the result is already a DevResExtReturnCounterTicket, so whoever receives it sees device-side names anyway. ToResMessage therefore stays as it is.

Take ReqReturnCounterTicket.NotifyCounterID as an example. At present there is no call that accepts it; the string sits in the fourth row of a local array and serves only the copy. With the lookup, the loop reaches that row and returns DevReqExtReturnCounterTicket.NotifyCounterID. Now take plain NotifyCounterID without its prefix. No second-column entry equals it, the loop runs through all five rows, and the result is null.

Returning null for an unknown name seems right to me. A name outside the table is an ordinary answer, meaning that the conversion copies nothing into that item, and the caller can then decide what to report. The comparison is the plain string equality operator, so it is exact and case-sensitive, and a null argument simply matches nothing and also gives null. I am not trying to resolve deeper names such as something below ReqReturnCounterTicket.User: the table says nothing about whether the members inside an item are named alike on both sides, and a guess there could be wrong. The loop bound comes from GetLength(0), so a row added later is covered without touching the lookup.

The conversion must not change. The rows keep their order, text and declared size of five by two, and ToReqSdkIF still passes false, the table, the input and the new request to CopyTo. Its signature is the same, so existing callers compile as before. The opening comment of the file does need care, because it says that each static method makes a local name table and a new target, which would no longer be true of the request side or of the lookup. I will reword it, and add a line to the class summary that mentions the name lookup.

A test should check all five sequence-side names against their device-side partners, then an unprefixed name, a device-side name passed by mistake, and null, each of which should give null. It is also worth converting one filled request through ToReqSdkIF and checking that all five items still arrive, since that is the path whose table has moved.

@@ -1,8 +1,10 @@
 /*
  * Converts counter-ticket returns. A device request, DevReqExtReturnCounterTicket, becomes
  * ReqReturnCounterTicket, and the sequence ResReturnCounterTicket becomes
- * DevResExtReturnCounterTicket. The two static methods are independent. Each makes a local name
- * table and a new target, passes both with the input to CopyValue.CopyTo, and returns the target.
+ * DevResExtReturnCounterTicket. The two conversions are independent. Each takes a name table and a
+ * new target, passes both with the input to CopyValue.CopyTo, and returns the target.
+ * ToDeviceRequestItemName reads the request table the other way: given the name of a sequence-side
+ * request item, it gives the name of the device-side item that is copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 「EventReturnCounterTicket」メソッドのパラメータを変換する
     /// アプリ認証コマンド構築クラス。
+    /// リクエスト項目名の逆引きも提供する。
     /// </summary>
     internal class EventReturnCounterTicketParameter
     {
@@ -49,6 +52,23 @@
         }
 
         /// <summary>
+        /// Names of the request items, device side first and sequence side second.
+        /// Each call builds a new array, so no two users share one.
+        /// </summary>
+        private static string[,] CreateRequestTable()
+        {
+            // Five rows covering registration, device information, user, NotifyCounterID and
+            // CounterTicket.
+            return new string[5, 2]{
+				{	"DevReqExtReturnCounterTicket.ApplicationRegistration",		"ReqReturnCounterTicket.ApplicationRegistration"},
+				{	"DevReqExtReturnCounterTicket.DeviceInformation",			"ReqReturnCounterTicket.DeviceInformation"},
+				{	"DevReqExtReturnCounterTicket.User",						"ReqReturnCounterTicket.User"},
+				{	"DevReqExtReturnCounterTicket.NotifyCounterID",				"ReqReturnCounterTicket.NotifyCounterID"},
+				{	"DevReqExtReturnCounterTicket.CounterTicket",				"ReqReturnCounterTicket.CounterTicket"}
+			};
+        }
+
+        /// <summary>
         /// アプリケーションからのリクエストメッセージを、
         /// シーケンスコマンドのReqReturnCounterTicketへ変換する。
         /// </summary>
@@ -56,20 +76,30 @@
         /// <returns>シーケンスコマンドのReqReturnCounterTicket</returns>
         public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input)
         {
-            // Five rows covering registration, device information, user, NotifyCounterID and
-            // CounterTicket.
-            string[,] ParameterTable = new string[5, 2]{
-				{	"DevReqExtReturnCounterTicket.ApplicationRegistration",		"ReqReturnCounterTicket.ApplicationRegistration"},
-				{	"DevReqExtReturnCounterTicket.DeviceInformation",			"ReqReturnCounterTicket.DeviceInformation"},
-				{	"DevReqExtReturnCounterTicket.User",						"ReqReturnCounterTicket.User"},
-				{	"DevReqExtReturnCounterTicket.NotifyCounterID",				"ReqReturnCounterTicket.NotifyCounterID"},
-				{	"DevReqExtReturnCounterTicket.CounterTicket",				"ReqReturnCounterTicket.CounterTicket"}
-			};
+            string[,] ParameterTable = CreateRequestTable();
             ReqReturnCounterTicket req = new ReqReturnCounterTicket();
             CopyValue cpVal = new CopyValue();
             // The flag is false because the target is the sequence-side request.
             cpVal.CopyTo(false, ParameterTable, input, req);
             return req;
         }
+
+        /// <summary>
+        /// Finds the device-side request item that ToReqSdkIF copies into a sequence-side item.
+        /// </summary>
+        /// <param name="sequenceItemName">Full name, such as "ReqReturnCounterTicket.User"</param>
+        /// <returns>Full device-side name, or null if the request table has no such item</returns>
+        public static string ToDeviceRequestItemName(string sequenceItemName)
+        {
+            string[,] ParameterTable = CreateRequestTable();
+            for (int i = 0; i < ParameterTable.GetLength(0); i++)
+            {
+                if (ParameterTable[i, 1] == sequenceItemName)
+                {
+                    return ParameterTable[i, 0];
+                }
+            }
+            return null;
+        }
     }
 }
